The relation name, type id and from/to ids for "bösartige Tumorerkrankung/Selbsttötungsversuch/HIV-Infektion" and for "Erwerbsminderung/Schwerbehinderung" are written out again for every variant, so a correction can easily miss one. Each of these two relations should be defined once, with every variant still yielding the same values.

The two bösartige Tumorerkrankung properties and the three Erwerbsminderung properties each build a CaseObjectSubRelation from five string literals. Within each group four of the five are identical: the text, the type id, and the ids "27" and "8". Only the sub id differs. Nothing in the code says that the copies belong together, so someone who corrects the wording or type id in the plain property can leave the NES or Makler one behind, and the compiler will not notice.

I give each of the two relations a small private static method that holds the shared values and takes only the sub id. Constants for the texts and type ids would also work, but every getter would still have to combine the right name with the right id, and that pairing is exactly what should exist once. One general helper that only fixes "27" and "8" would leave the long text and the type id repeated. I keep to these two relations; others probably repeat themselves in a similar way and can follow the same pattern later.

The properties keep their names and remain getters that return a new object on each access, so no instance becomes shared between callers. Callers create an instance and pass a question's technical id to LiefereCaseObjectSubRelation; that lookup probably works on the sub ids, which is why those stay at the individual properties, character for character.

For example, VP_hat_Erwerbsminderung_SchwerbehinderungNES today passes "VP hat Erwerbsminderung/Schwerbehinderung", "200000138", "27", "8" and "_2027" straight to the constructor. Afterwards it hands "_2027" to the helper, which passes the same five values in the same order. Likewise VP_hat_boesartige_Tumorerkrankung_Selbsttoetungsversuch_HIV_InfektionNES still yields type id "200000137" with "_2025". A test should pin down all five fields for the sub ids "_646", "_2025", "_644", "_2027" and "_1894", because swapping two sub ids is the one mistake this kind of change invites.

@@ -154,29 +154,39 @@
             get { return new CaseObjectSubRelation("VP hat Erkrankung der Psyche oder Suchterkrankung", "200000136", "27", "8", "_638"); }
         }
 
+        private static CaseObjectSubRelation ErzeugeBoesartigeTumorerkrankung(string _subId)
+        {
+            return new CaseObjectSubRelation("VP hat bösartige Tumorerkrankung/Selbsttötungsversuch/HIV-Infektion", "200000137", "27", "8", _subId);
+        }
+
         static CaseObjectSubRelation VP_hat_boesartige_Tumorerkrankung_Selbsttoetungsversuch_HIV_Infektion
         {
-            get { return new CaseObjectSubRelation("VP hat bösartige Tumorerkrankung/Selbsttötungsversuch/HIV-Infektion", "200000137", "27", "8", "_646"); }
+            get { return ErzeugeBoesartigeTumorerkrankung("_646"); }
         }
 
         static CaseObjectSubRelation VP_hat_boesartige_Tumorerkrankung_Selbsttoetungsversuch_HIV_InfektionNES
         {
-            get { return new CaseObjectSubRelation("VP hat bösartige Tumorerkrankung/Selbsttötungsversuch/HIV-Infektion", "200000137", "27", "8", "_2025"); }
+            get { return ErzeugeBoesartigeTumorerkrankung("_2025"); }
+        }
+
+        private static CaseObjectSubRelation ErzeugeErwerbsminderungSchwerbehinderung(string _subId)
+        {
+            return new CaseObjectSubRelation("VP hat Erwerbsminderung/Schwerbehinderung", "200000138", "27", "8", _subId);
         }
 
         static CaseObjectSubRelation VP_hat_Erwerbsminderung_Schwerbehinderung
         {
-            get { return new CaseObjectSubRelation("VP hat Erwerbsminderung/Schwerbehinderung", "200000138", "27", "8", "_644"); }
+            get { return ErzeugeErwerbsminderungSchwerbehinderung("_644"); }
         }
 
         static CaseObjectSubRelation VP_hat_Erwerbsminderung_SchwerbehinderungNES
         {
-            get { return new CaseObjectSubRelation("VP hat Erwerbsminderung/Schwerbehinderung", "200000138", "27", "8", "_2027"); }
+            get { return ErzeugeErwerbsminderungSchwerbehinderung("_2027"); }
         }
 
         static CaseObjectSubRelation VP_hat_Erwerbsminderung_SchwerbehinderungMakler
         {
-            get { return new CaseObjectSubRelation("VP hat Erwerbsminderung/Schwerbehinderung", "200000138", "27", "8", "_1894"); }
+            get { return ErzeugeErwerbsminderungSchwerbehinderung("_1894"); }
         }
 
         static CaseObjectSubRelation VP_hat_Behandlungen_Beratungen_Untersuchungen
